The number of inputs on an add element can only be changed by setting InCount to an absolute value. Code that wants one input more or one fewer must first read the count, do the arithmetic, know the limits, and then find out from an exception whether the count was acceptable.

Please let callers grow or shrink the element by a single input with AddInput and RemoveInput, and ask beforehand with CanAddInput and CanRemoveInput. Steps must respect the limits InCount is given and fail with its existing error. Setting InCount directly must behave as it does today.

Today the only route to a different number of inputs is the InCount parameter. Its getter counts the inputs whose IsVisible is true, and its setter takes an absolute number, builds a ChangeInCountCommand for it, asks CanExecute and either executes the command or throws an InvalidOperationException with Resources.SettingInputCountFailed. That suits a property editor where somebody types a number, but it is clumsy for anything that thinks in terms of one more or one fewer.

The need comes from where the knowledge sits. The limits handed to the parameter are the literal 2 and the runtime's input array length, both written straight into the constructor call. The decision whether a count is acceptable is made inside the setter lambda, so nobody can ask the question without also making the change. A button or menu entry for adding an input would have to duplicate the limits and could not tell in advance whether it should be enabled.

I want four public members: AddInput, RemoveInput, CanAddInput and CanRemoveInput. The two questions have to give the same answer as the two actions, otherwise they are worse than nothing. So all four go through one private step method that takes the direction and a flag saying whether to apply the result. It computes the visible count plus the step, checks it against both limits, and only then consults the command.

Below that sits a second helper holding what the setter lambda does now: create the command with this element, the requested count and all Ins, and ask CanExecute. If the count is accepted and the caller wants it applied, the command is executed; either way the helper reports whether it was accepted. The setter then becomes a call to this helper followed by the same throw as before. Hidden inputs are still passed along, which matters because growing the element probably means showing one of them.

The obvious alternative is for AddInput to assign through InCount itself and leave the setter alone. That would serve the actions but not the questions, since the setter has no dry run; CanAddInput would then be a bare comparison of limits, and could say yes where the command says no. Another option is to let CanAddInput check only the limits and document the gap. I prefer asking the command, because a true answer followed by an exception is exactly the awkwardness I am trying to remove.

The limits need one home. I make the lower one a constant of 2 and keep the upper one in a readonly field, set from Runtime.Ins.Length at the start of the constructor body, and both the parameter and the step method use them. The constant is an int on purpose: an int constant converts to uint exactly as the literal does, so the parameter's constructor accepts it on the same terms. I read that 2 as the parameter's lower bound, which is probably right given its position before the maximum, but the VisualParameter signature is worth checking.

Take an element whose runtime has eight inputs, three of them visible. Today a caller reads 3 from InCount, computes 4 and sets it, and the command is built for 4. With AddInput the step method computes 4, finds it between 2 and 8, and builds the command for the same 4. CanAddInput follows the identical path but stops after CanExecute, so it answers without executing anything.

Now take two visible inputs. Setting InCount to 1 today depends on what the parameter and the command make of it. RemoveInput computes 1, which is below 2, so the command is never built and the caller gets an InvalidOperationException with the same text as any rejected count; CanRemoveInput returns false. At the other end, with all eight visible, AddInput computes 9 and fails in the same way. The step is signed and the visible count is unsigned, so the sum is a long; with nothing visible, a step of minus one gives minus one rather than wrapping to a huge number.

Setting InCount directly should look no different to a caller. The getter returns the same count of visible inputs, the setter still hands the command the same three arguments, and a refusal still surfaces as the same exception. I deliberately do not add a limit check to the setter, because that would change what a direct assignment does. Only the stepping methods check the limits for themselves, since they do not pass through the parameter.

That last point has a consequence. AddInput and RemoveInput run the command directly, just as the setter does, but they skip whatever VisualParameter does around its setter, such as raising a change notification or recording an undo step. The command is created with a message bus, so the views probably learn of the change from there, but it still has to be checked that an open property editor refreshes and that undo covers a step. I also assume that CanExecute has no side effects, which its use ahead of Execute suggests.

Two comments need attention so that they stay true. The summary at the top describes how the count changes and should mention the stepping methods. The remark above ConfigurableIns says the count is configured only through InCount, which stops being accurate. It should say that the count can be set through InCount or stepped, while the inputs themselves remain not individually configurable.

Tests should pin the boundaries: at two visible inputs CanRemoveInput is false and RemoveInput throws with the count unchanged; at the maximum the same holds for adding. In between, AddInput raises InCount by one and a following RemoveInput brings it back. Reading either question repeatedly must leave the count alone. A case where the command refuses a count within the limits, if one can be set up, should show the question returning false and the action throwing. Finally, an existing test that assigns InCount directly should pass untouched.

@@ -2,7 +2,8 @@
  * Wraps a runtime add element for the editor. It gives the element a configurable input count,
  * numeric-only types on its inputs and on the sum output, and a display name for each point. The
  * input count is a VisualParameter whose setter builds a ChangeInCountCommand and runs it only
- * when CanExecute succeeds. Datatype propagation goes through a MappedPoints built on first use,
+ * when CanExecute succeeds; AddInput and RemoveInput move the count by one through the same command.
+ * Datatype propagation goes through a MappedPoints built on first use,
  * which ties every input to the first output. DataTypeUpdated forwards to that mapping,
  * GetTypeRestrictingPointsFor queries it, and ValidateDatatype checks the linked inputs together
  * with the sum output when it is linked.
@@ -33,6 +34,12 @@
 		// two float widths, and Any, which the mapping treats as not yet decided.
 		private static readonly Datatype[] _allowedTypes = { Datatype.OneByteUnsigned, Datatype.TwoByteFloat, Datatype.FourByteUnsigned, Datatype.FourByteFloat, Datatype.TwoByteSigned, Datatype.FourByteSigned, Datatype.OneByteSigned, Datatype.TwoByteUnsigned, Datatype.Any };
 
+		// The lower limit of the input count, for the InCount parameter and for single steps.
+		private const int MinimumInCount = 2;
+
+		// The upper limit of the input count: the runtime's input array length at construction.
+		private readonly uint _maximumInCount;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -42,23 +49,15 @@
 		public AddElement(string name, Circuitry.AddElement runtime = null)
 			: base(runtime ?? new Circuitry.AddElement(name))
 		{
+			_maximumInCount = (uint) Runtime.Ins.Length;
+
 			// The getter counts only visible inputs, so hidden inputs do not add to the shown
 			// count; the last argument is the runtime's input array length at construction.
 			InCount = new VisualParameter<uint>(
-				( ) => (uint) Ins.Count(i => i.IsVisible),
+				( ) => VisibleInCount,
 				newValue =>
 				{
-					// All Ins are handed to the command, hidden ones included, together with this
-					// element and the requested count.
-					var command = InCount.CommandCreator.CreateWithMessageBus<Commands.ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Ins);
-
-					var validationResults = command.CanExecute();
-
-					if (validationResults.Success)
-					{
-						command.Execute();
-					}
-					else
+					if (!TryChangeInCount(newValue, true))
 					{
 						// A rejected count reaches whoever set the parameter as an
 						// InvalidOperationException; nothing is changed in that case.
@@ -70,8 +69,8 @@
 				true,
 				PropertyEditorText.InputCountDescription,
 				0,
-				2,
-				(uint) Runtime.Ins.Length);
+				MinimumInCount,
+				_maximumInCount);
 		}
 
 		#endregion Public Constructors
@@ -117,6 +116,12 @@
 		/// <summary>Returns the IVisualParameter that indicate the number of input points. </summary>
 		public IVisualParameter<uint> InCount { get; set; }
 
+		/// <summary>Returns whether AddInput would succeed now. Changes nothing.</summary>
+		public bool CanAddInput { get { return TryStepInCount(1, false); } }
+
+		/// <summary>Returns whether RemoveInput would succeed now. Changes nothing.</summary>
+		public bool CanRemoveInput { get { return TryStepInCount(-1, false); } }
+
 		#endregion Public Properties
 
 		#region Protected Methods
@@ -179,10 +184,58 @@
 			return new AddElement(name);
 		}
 
+		/// <summary>Raises the input count by one, or throws an InvalidOperationException if that is not possible.</summary>
+		public void AddInput()
+		{
+			if (!TryStepInCount(1, true))
+			{
+				throw new InvalidOperationException(Resources.SettingInputCountFailed);
+			}
+		}
+
+		/// <summary>Lowers the input count by one, or throws an InvalidOperationException if that is not possible.</summary>
+		public void RemoveInput()
+		{
+			if (!TryStepInCount(-1, true))
+			{
+				throw new InvalidOperationException(Resources.SettingInputCountFailed);
+			}
+		}
+
 		# endregion Public Methods
 
+		#region Private Methods
+
+		private uint VisibleInCount { get { return (uint) Ins.Count(i => i.IsVisible); } }
+
+		// Checks the limits here, because a step does not pass through the InCount parameter.
+		private bool TryStepInCount(int step, bool apply)
+		{
+			long newValue = VisibleInCount + step;
+
+			return newValue >= MinimumInCount && newValue <= _maximumInCount && TryChangeInCount((uint) newValue, apply);
+		}
+
+		// Returns whether the command accepts the count, and executes it only if apply is set.
+		// All Ins are handed to the command, hidden ones included, together with this element
+		// and the requested count.
+		private bool TryChangeInCount(uint newValue, bool apply)
+		{
+			var command = InCount.CommandCreator.CreateWithMessageBus<Commands.ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Ins);
+			var accepted = command.CanExecute().Success;
+
+			if (accepted && apply)
+			{
+				command.Execute();
+			}
+
+			return accepted;
+		}
+
+		#endregion Private Methods
+
 		// Returns no inputs, so the inputs cannot be configured one by one; the count is
-		// configured only through InCount.
+		// set through InCount or stepped with AddInput and RemoveInput.
 		public override IEnumerable<IVisualInPoint> ConfigurableIns { get { return Enumerable.Empty<IVisualInPoint>(); } }
 
 		// A new list is built on every read and holds only InCount.
